A remote-support request that nobody answers stays open forever. If the other person is away from the desk, the waiting window sits there until the requester closes it by hand, with no hint of how long it has been up. Please give outgoing requests a time limit of three minutes. The waiting window should show the seconds left in its title. When time runs out, the request should be withdrawn just as if the requester had closed the window, and the requester should be told that there was no answer. Answers that arrive in time must work as they do now.

The waiting window is shown with Show(control) and then registered in _remoteReqDIc under the target's OriginUserId. From that point nothing in this spot measures time. The window goes away only when somebody or something closes it: the requester, a response or a failure notice. If the target has walked away, none of the last two happens, so the entry stays pending and the window stays on screen for as long as the requester leaves it there.

The withdrawal itself already exists. The comments on the dictionary and on the FormClosed handler say that closing the window in any way sends a Cancel while the entry exists and then drops the entry. So the time limit does not need its own Cancel call or its own Remove. It only has to close the window, and the existing handler does the rest. Sending Cancel directly from a timer would duplicate that logic and risk a second Cancel when the window closes afterwards.

I put the countdown in a helper, StartRemoteReqTimeout, and call it right after _remoteReqDIc.Add. The order matters: by the time the first tick can arrive, the entry is registered, so a close caused by the limit always finds it. The timer is a WinForms one, so its ticks arrive on the UI thread where the window is built, and the dictionary needs no locking. Each waiting window gets its own timer, so requests to two different people expire independently of each other.

For the remaining time I read a Stopwatch rather than counting ticks. WinForms ticks are delayed or merged when the UI thread is busy, and a counter would then stretch the limit. The Stopwatch is also indifferent to changes of the system clock. That costs one import, System.Diagnostics. The remaining time goes into the window's title and not into Message, because Text is a plain Form property that certainly refreshes on a visible window, while I would have to check how Message behaves after Show.

The length deserves some care. The accepting side probably answers only once its server is running, and that may involve an installation first, so a short limit such as thirty seconds could cancel a request that was in fact accepted. RemoteReqTimeoutSec is therefore 180. An acceptance that still arrives after the limit should meet the same fate as one that arrives after a manual close, since the entry is gone in both cases; how the response handler treats that is worth checking when testing.

Take a request where 45.2 seconds have passed. Today the title still reads "원격지원 대기" and says nothing about time; with the limit it reads "원격지원 대기 (135초)". At 180 seconds or later the remainder is zero or negative, so the window closes and a message names the person and the 180 seconds. If the UI thread was blocked and the next tick comes at 200 seconds, the remainder is -20 and the same branch runs. Today the window would simply still be open at either moment.

Two details in the expiry branch are deliberate. The timer stops before the window closes and before the message box opens, because the box runs its own message loop and a live timer could tick again beneath it and open another box. The window also closes before the box appears, so the Cancel goes out at once and does not wait for the requester to press OK. For every other way of closing, a FormClosed handler disposes the timer, so an answered or manually cancelled request never produces a late "no answer" message.

A test should pin down that an unanswered request sends exactly one Cancel at the limit, leaves no entry behind and shows the message once, and that a new request to the same person is then possible. It should also check that a response or a manual close before the limit leads to no timeout message later. Construction of the handler is unaffected: ActionManager creates it with no arguments, and that continues to compile.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -63,6 +64,12 @@
         /// </summary>
         Dictionary<string/*userid*/, Form> _remoteReqDIc = new Dictionary<string, Form>();
 
+        /// <summary>
+        /// Seconds an outgoing request waits for an answer. It is generous because an accepting
+        /// user may have to install the server first, and Agree is sent only after that.
+        /// </summary>
+        const int RemoteReqTimeoutSec = 180;
+
         #endregion
 
         #region BaseActionHandler Member
@@ -110,6 +117,35 @@
         #endregion
 
         #region 원격 제어 "요청"
+        /// <summary>
+        /// 원격요청 대기 제한시간: counts down in the title of the waiting form and closes the form
+        /// when no answer has come in time. Its FormClosed handler then withdraws the request.
+        /// </summary>
+        private void StartRemoteReqTimeout(Form frmWaiting, UserInfo rUser)
+        {
+            string title = frmWaiting.Text;
+            // Elapsed time is measured, not counted in ticks, since a busy UI thread delays ticks.
+            var elapsed = Stopwatch.StartNew();
+            var timer = new Timer() { Interval = 1000 };
+            timer.Tick += (snd, ev) =>
+            {
+                int remainSec = RemoteReqTimeoutSec - (int)elapsed.Elapsed.TotalSeconds;
+                if (remainSec > 0)
+                {
+                    frmWaiting.Text = string.Format("{0} ({1}초)", title, remainSec);
+                    return;
+                }
+
+                // Stopped first, because the message box keeps dispatching timer ticks.
+                timer.Stop();
+                frmWaiting.Close();
+                XtraMessageBox.Show(control, string.Format("{0}{1}님이 {2}초 동안 응답하지 않아 원격요청을 취소하였습니다.", rUser.Name, rUser.Position, RemoteReqTimeoutSec), "원격요청", MessageBoxButtons.OK);
+            };
+            // An answer, a failure or the user can close the form before the limit.
+            frmWaiting.FormClosed += (snd, ev) => { timer.Dispose(); };
+            timer.Start();
+        }
+
         /// <summary>
         /// 내부 사용자에게 원격요청
         /// </summary>
@@ -135,7 +171,7 @@
                     frmRemoteCtrlWaiting.Text = "원격지원 대기";
                     frmRemoteCtrlWaiting.Message = string.Format("{0}{1}({2})님에게 원격지원을 요청하고 있습니다.", rUser.Name, rUser.Position, (string.IsNullOrEmpty(rUser.Department) ? rUser.GroupName : rUser.Department) );
                     frmRemoteCtrlWaiting.StartPosition = FormStartPosition.CenterParent;
-                    // Runs whether the user closes the form or a response or failure closes it.
+                    // Runs whether the user, a response, a failure or the time limit closes it.
                     // While the entry still exists, it sends Cancel to the target and then drops
                     // the entry.
                     frmRemoteCtrlWaiting.FormClosed += (snd, ev) => {
@@ -155,6 +191,8 @@
                     // Added after Show so the FormClosed handler above and
                     // Command_RemoteRequestCompleted can find this form by user id.
                     _remoteReqDIc.Add(rUser.OriginUserId, frmRemoteCtrlWaiting);
+                    // Started once the entry exists, so that running out of time sends the Cancel.
+                    StartRemoteReqTimeout(frmRemoteCtrlWaiting, rUser);
                     this.AgentUser = rUser;
                 }));
             }
